The boss re-applies its phase settings on every frame instead of once when a threshold is crossed. In the last phase that means resetting rotation and looking up and enabling two components each frame. A faster fire rate only starts after the shot already scheduled at the old, slower rate. A boss that reaches zero HP also keeps running the rest of its frame and can still fire. The phase should change once, in the frame HitPoints crosses a threshold, with its fire rate in force at once. A dying boss should only explode.

Today, Update decides what the boss does by comparing HitPoints with Stage2 and Stage3 in three separate places. The forward snap is held only while HitPoints is above Stage3. The firing block picks projectile1, projectile2 or projectile3 from the same comparisons. A block at the end of Update writes the phase values. In the middle band it sets RotationSpeed to Stage2Speed and FireRate to Stage2FireRate. At or below Stage3 it zeroes RotationSpeed, sets FireRate to Stage3FireRate, sets transform.rotation to Quaternion.identity and enables LeftToRight2 and UpDown through GetComponent. The comment above that block admits the values are rewritten every frame, not once.

That per-frame rewrite is the root of the awkwardness. A phase is an event: the boss crosses a threshold and its behaviour changes. The code treats it as a state to reassert on every frame. In the last phase, every frame repeats two GetComponent lookups, two casts and a rotation reset, long after the first frame did the work. The phase is also never named anywhere, so the three places each redo the comparisons on their own. The snap uses "HitPoints > Stage3". Firing uses "HitPoints > Stage2" and then "HitPoints <= Stage2 && HitPoints > Stage3". The settings block uses its own pair of conditions.

The second problem follows from where the settings are written. They come at the very end of Update, after the firing check has already run with NextFire scheduled under the old rate. The comment says so: a FireRate change applies from the next shot. With the defaults, the middle phase fires every 0.75 seconds and the last phase every 0.25 seconds. Say a shot leaves at t = 10, so NextFire is 10.75. If a hit at t = 10.1 drops HitPoints from 110 to 100, the boss now draws projectile3. Yet it still waits until 10.75 for its first last-phase shot. Only after that does it move to 0.25 second spacing, firing next at 11.0. The faster rate should apply from the frame the phase begins.

The third problem is at the top of Update. When HitPoints is at or below zero, the boss instantiates BOOM and calls Destroy. Nothing returns, so the rest of the frame still runs. With HitPoints at 0, StopForward true and NextFire due, it fires projectile3 in the same frame it explodes. It also runs the last-phase block again. A dead boss should do nothing but explode.

My plan is to keep an explicit phase in a private int, starting at 1. Each frame I work out which phase HitPoints belongs to, and only when that differs from the stored phase do I run a method that applies the new phase's settings. The phase calculation returns 1 when HitPoints is above Stage2, 2 when it is above Stage3, and 3 otherwise. With the defaults of 300/200/100, HitPoints 250 is phase 1, 150 is phase 2, and 100 or anything below is phase 3. These are the same boundaries the firing comment already describes. The phase-entry method holds the settings that now sit in the end-of-Update block, so a phase-2 or phase-3 entry sets exactly the same values as today. The difference is that it runs once. Phase 1 sets nothing of its own, which matches today, since no branch of the current block touches phase 1.

I compare the new phase with the stored one using "not equal" rather than only letting the phase rise. HitPoints is a public field, and it can be set directly by other code or by tests, including upward. If it rises from the last phase back into the middle band, the present code applies the middle-phase values again and leaves LeftToRight2 and UpDown enabled. Re-entering phase 2 through the same method does the same thing. A rise back above Stage2 changes nothing today except the projectile, and entering phase 1 also sets nothing. So firing and settings follow HitPoints just as they do now.

Where the phase is settled matters. I put it right after the burn and bomb ticks, because GotHit2 and GotHit3 change HitPoints there. That way movement, the snap, spinning and firing in that frame all see the phase the damage produced. The old block ran last, so in the frame a threshold was crossed, the spin still used the old speed while the projectile already came from the new band. Settling first removes that split frame. Entering phase 3 zeroes RotationSpeed before the Rotate call, so that call turns nothing, and the reset to identity sticks. After that frame nothing in Update rotates the boss, so a single reset is enough. This assumes LeftToRight2 and UpDown only move the boss and do not rotate it; that is probably so, but it should be checked.

For the fire rate, the phase-entry method pulls NextFire forward when the shot already scheduled lies further out than Time.time plus the new FireRate. In the example above, entering phase 3 at t = 10.1 moves NextFire from 10.75 to 10.35, and the boss fires projectile3 at 10.35. A slower new rate does not push a pending shot back. Going from the phase-1 default of 0.1 to 0.75, NextFire is at most Time.time plus 0.1, which is already earlier than the new limit, so it stays. I considered resetting NextFire outright on entry. That would delay the boss when the new rate is slower, and it would fire instantly when the phase began, which reads as a burst. Clamping only shortens the wait.

The snap and the firing choice then read the stored phase instead of repeating the HitPoints comparisons. The snap branch is held while the phase is below 3. The projectile comes from phase 1, 2 or 3. The phase has just been computed from the current HitPoints in the same Update, so with Stage2 above Stage3 both give the same answers as before. Firing stays identical even when the thresholds are misconfigured. If Stage2 is at or below Stage3, "HitPoints > Stage2" is phase 1 under both. The middle branch can never hold, and everything else falls to projectile3 under both. Only the snap and the settings change in that case. Today they switch at Stage3 while firing switches at Stage2. After the change all three switch together at Stage2, which I think is the more coherent reading of a misconfigured boss. The comments on the snap and the firing branch need small rewording to speak of the phase. The comment on the old settings block goes away with the block.

For the death path I add a return after Destroy. Destroy only takes effect at the end of the frame, so the return is what stops the frame from firing. Ticks, movement, phase entry and firing are all skipped in that frame. With HitPoints at 0, the boss now spawns BOOM and nothing else. Damage from a burn or bomb tick that brings HitPoints to zero still kills the boss on the following frame, as today, because the death check still runs before the ticks. I do not want to move it and change that timing.

Callers are unaffected by name. Other scripts set OnFire, BombHit and enable. Tests set HitPoints, StopForward, forwardLimit, FireRate, player, pos and projectile3. All of these stay public fields with the same meaning. A test that sets HitPoints to 50 and runs Update still gets phase 3 on that Update, with the rotation reset, the components enabled and FireRate set to Stage3FireRate. A test that sets HitPoints to 100 with StopForward true still sees projectile3. One behaviour does differ. A FireRate written by hand while the boss already sits in phase 2 or 3 is no longer overwritten on the next frame; it holds until the next phase change. That seems right for a value the inspector exposes. The header comment gets a line saying that phase settings apply once, a faster rate takes effect at once, and a boss at zero HP only explodes.

Tests should pin down several things. Crossing Stage3 enables LeftToRight2 and UpDown and resets rotation. Entering a faster phase pulls NextFire forward, while entering a slower one leaves it alone. A boss at zero HP with a shot due spawns BOOM but no projectile. A HitPoints value raised back into the middle band restores the middle-phase speed and rate.

@@ -4,7 +4,8 @@
  * StopForward. From then on it spins and fires every FireRate seconds from pos. Burn and bomb
  * flags deal timed damage through GotHit2 and GotHit3, and GotHit1 deals shot damage. All damage
  * comes from the player's WeaponDamage. At or below Stage3 it stops spinning and enables
- * LeftToRight2 and UpDown.
+ * LeftToRight2 and UpDown. Phase settings are applied once, in the frame the phase changes,
+ * and a faster fire rate takes effect at once. A boss at zero HP explodes and does nothing else.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 public int Stage2 = 200; 
 
 public int Stage3 = 100;
+
+// The phase the boss is in: 1 above Stage2, 2 down to Stage3, 3 at or below Stage3.
+// It only changes in Update, when HitPoints has crossed a threshold.
+int phase = 1;
 
 public GameObject player;
 	
@@ -53,6 +58,9 @@
 	if (HitPoints <= 0) {
 		Instantiate (BOOM, gameObject.transform.position, gameObject.transform.rotation);
 		Destroy (gameObject);
+		// Destroy only takes effect at the end of the frame, so stop here: a dying boss
+		// neither moves, changes phase nor fires.
+		return;
 	}
 
 	// OnFire is cleared every frame after this check, so burn damage needs the flag set again each
@@ -73,6 +81,13 @@
 			BombHit = false;
 		}
 
+		// Burn and bomb ticks above may have moved HitPoints across a threshold, so the phase is
+		// settled before the boss moves or fires this frame.
+		int current = PhaseFor (HitPoints);
+		if (current != phase) {
+			EnterPhase (current);
+		}
+
 		if (enable == 2) {
 
 			if (transform.localPosition.y > 2) {
@@ -86,9 +101,9 @@
 				transform.Translate (0, 0, (float)(ForwardSpeed * Time.deltaTime));
 			} 
 			else {
-				// The boss is snapped and held at forwardLimit only while HP is above Stage3. In
+				// The boss is snapped and held at forwardLimit only before the last phase. In
 				// the last phase this branch does nothing.
-				if (HitPoints > Stage3)
+				if (phase < 3)
 				{if (transform.localPosition.z > forwardLimit) {
 					double temp = forwardLimit;
 					Vector3 holder = transform.localPosition;
@@ -106,30 +121,16 @@
 
 		if (StopForward == yes && NextFire <= Time.time) {
 			NextFire = Time.time + FireRate;
-			// With the defaults 300/200/100, HP 250 fires projectile1, HP 150 fires projectile2,
-			// and HP 100 or less fires projectile3.
-			if (HitPoints > Stage2)
+			// The projectile follows the phase. With the defaults 300/200/100, HP 250 fires
+			// projectile1, HP 150 fires projectile2, and HP 100 or less fires projectile3.
+			if (phase == 1)
 			{Instantiate (projectile1, pos.transform.position, pos.transform.rotation);}
-			else if (HitPoints <= Stage2 && HitPoints > Stage3)
+			else if (phase == 2)
 			{Instantiate (projectile2, pos.transform.position, pos.transform.rotation);}
 			else
 			{Instantiate (projectile3, pos.transform.position, pos.transform.rotation);
 			}
 		}
-
-	// These phase values are rewritten every frame, not once. A FireRate change applies from the
-	// next shot, because NextFire was already scheduled.
-	if (HitPoints <= Stage2 && HitPoints > Stage3) {
-		RotationSpeed = Stage2Speed;
-		FireRate = Stage2FireRate;
-		}
-	else if (HitPoints <= Stage3) {
-		RotationSpeed = 0;
-		FireRate = Stage3FireRate;
-		transform.rotation = Quaternion.identity;
-		((LeftToRight2)gameObject.GetComponent(typeof(LeftToRight2))).enabled = true;
-		((UpDown)gameObject.GetComponent(typeof(UpDown))).enabled = true;
-	}
 }
 
 	void GotHit1() {
@@ -149,4 +150,37 @@
 		
 		HitPoints = HitPoints - Data.BombDam;
 	}
+
+	// Works out which phase a given HitPoints value belongs to.
+	int PhaseFor (int hp) {
+		if (hp > Stage2) {
+			return 1;
+		}
+		else if (hp > Stage3) {
+			return 2;
+		}
+		return 3;
+	}
+
+	// Applies a phase's settings once, in the frame the boss enters it. Phase 1 sets nothing
+	// of its own.
+	void EnterPhase (int newPhase) {
+		phase = newPhase;
+		if (phase == 2) {
+			RotationSpeed = Stage2Speed;
+			FireRate = Stage2FireRate;
+		}
+		else if (phase == 3) {
+			RotationSpeed = 0;
+			FireRate = Stage3FireRate;
+			transform.rotation = Quaternion.identity;
+			((LeftToRight2)gameObject.GetComponent(typeof(LeftToRight2))).enabled = true;
+			((UpDown)gameObject.GetComponent(typeof(UpDown))).enabled = true;
+		}
+		// A shot already scheduled under an older, slower rate is pulled forward so the new rate
+		// takes effect at once. A slower new rate leaves the scheduled shot alone.
+		if (NextFire > Time.time + FireRate) {
+			NextFire = Time.time + FireRate;
+		}
+	}
 }
